When a driver name is already taken, the collection only reports that; callers must invent and test alternatives themselves. Let them ask for a free name based on the one they want: unchanged if unused, otherwise with the lowest free number from 2, like "Plc (2)".

The collection keeps names unique, and Add and Insert refuse a driver whose id or name is already present. The name lookup, Contains, answers only yes or no by comparing driver.Name == name over every entry. That tells a caller that a name is unusable but gives no help in finding a usable one, so anyone who wants to add a second similar driver has to write the same guess-and-check loop outside the class that owns the rule.

I want the collection to answer that question itself, through a public method named GetAvailableName. It starts from the requested name and, while Contains says the candidate is taken, tries the name followed by a number in brackets, counting from 2. Going through Contains means the suggestion follows the same comparison as the lookup, case sensitivity included. The alternative is to have Add rename a clashing driver silently, but that would change what existing callers get: ModbusTcpDriverSet adds drivers, clones among them, through Add, and a refusal must stay a refusal. A separate query leaves the choice with the caller.

Take a collection holding "Plc" and "Plc (2)". Today Contains("Plc") gives true and the caller is on its own; the new method gives "Plc (3)" for "Plc", and "Valve" comes back as "Valve". If only "Plc" and "Plc (3)" are present, the result is "Plc (2)", because the lowest gap wins. A request for "Plc (2)" when that is taken gives "Plc (2) (2)"; I accept that rather than parse suffixes a user may have typed on purpose.

The loop always ends, since each number yields a different candidate and the list is finite. The method stores nothing, so two calls in a row return the same name until a driver is added under it, and a free name does not help a driver whose id is already present. Tests should pin down the unused name, the first clash, the gap case and an unchanged Count. The header comment should mention the new ability as well.

@@ -1,7 +1,8 @@
 /*
  * Holds drivers in a list where both DriverId and Name must be unique. Add and Insert refuse a
  * driver whose id or name is already present, and IsDuplicated checks a name against every entry
- * except one position so that renames can be validated. The public generic enumerator is what
+ * except one position so that renames can be validated. GetAvailableName turns a taken name into
+ * a numbered one that is still free. The public generic enumerator is what
  * lets the Guid and name lookups call LINQ Any and foreach read IDriver on this collection. Update copies only Name and
  * Enabled into the entry already stored.
  */
@@ -99,6 +100,21 @@
         }
 
         /// <summary>
+        /// Returns name itself when no entry uses it, otherwise name with the lowest free number
+        /// from 2 upwards, such as "Plc (2)". The list is not changed and the name is not reserved.
+        /// </summary>
+        public string GetAvailableName(string name)
+        {
+            var candidate = name;
+            for (var i = 2; Contains(candidate); i++)
+            {
+                candidate = $"{name} ({i})";
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Skips the entry at index so that an entry is not counted as a duplicate of itself.
         /// Passing -1, or any index outside the list, checks every entry.
         /// </summary>
